Environments can only be brought in from a PAR file once, from the fixed location, and only on a workstation that has no JSON catalogue yet. A workstation that already has a catalogue has no way to take in the environments defined in a PAR file from elsewhere, such as one kept by another site or a colleague. It has to delete its catalogue and lose whatever it saved since. We want to be able to import any PAR file into the existing catalogue. Environments whose names are already present, in any case, are left alone, and the result is saved. The caller should learn how many environments were added.

Today the only path from the old PAR text format into the catalogue is ConvertParToJSon. It runs from the constructor, and through the lazy singleton that happens once per process. It acts only when the JSON file at the fixed path is missing and the PAR file at the fixed path exists. It then parses the blocks and writes them as a JSON array. After that first conversion, the JSON file's existence blocks any further reading of PAR data. A second PAR file cannot be read at all, because the path is a constant and the parsing is locked inside the conversion method, between its existence check and the JSON write.

The need comes straight from that shape. The PAR parser is already the most careful code in the class. It handles comments and tabs, the case-insensitive BEGIN_ENVIRONMENT prefix, first-block-wins for duplicate names, upper-cased mapped drives, the three connection prefixes and the rule that drops empty connections through ShouldBeNull. None of it can be reused for any file except the one at fileName, and only in the one situation where no catalogue exists.

I want the parsing to be its own step, taking a path and returning the dictionary keyed by upper-cased name. ConvertParToJSon and a new public import can then both build on it. The import would read a PAR file from any path. For each parsed environment whose upper-cased key is not already in AllEnvironments, it adds the environment, and it then saves the catalogue through RewriteJsonFile. It returns the number added.

I considered a few other shapes. I could make fileName overridable, so ConvertParToJSon reads a different file. That keeps the JSON-missing condition, though, so it still does nothing on a workstation that already has a catalogue, which is the case that matters. I could also loosen the condition so conversion reruns whenever the PAR file exists. That silently changes what every construction does, and it would overwrite saved edits with the PAR contents. An explicit import, called on purpose, leaves first-run behaviour exactly as it is.

To pull the parser out without touching its many lines, I turn the region into a method in place. ConvertParToJSon keeps its trace calls, its condition and its debug message. It gets the dictionary from ReadParFile( fileName ) and keeps its own "envs.Count > 0" guard and JSON write, with the same comments, the same serializer options and the same error text. The new private ReadParFile builds the dictionary and wraps the existing try block in "if ( File.Exists( parPath ) )". That extra block keeps the parser body at its current indentation, so the body stays as it is. Only the StreamReader now opens parPath. Its catch logs "Unable to read parameter file: " followed by parPath, and for the conversion that is still the same text with fileName.

DetermineWhatToSet moves into ReadParFile, after the try block, as a loop over every parsed environment. Before, it ran only when the count was above zero, but a loop over an empty dictionary does nothing, so the conversion sees no difference. Its comment still holds: it runs after every field has been parsed, the same order LoadEnvironmentsFromJson uses. Running it inside ReadParFile means imported environments get it too, and nobody has to remember to call it.

I deliberately do not fold the conversion's write into RewriteJsonFile. The conversion serializes envs.Values, whose element type is the concrete DaldeRioEnvironmentSimplified. RewriteJsonFile serializes AllEnvironments.Values, whose element type is IDaldeRioEnvironment. System.Text.Json goes by the declared type, so the two could write different properties, and the first JSON file must keep exactly the shape it has today. The import, on the other hand, ends in the dictionary and saves through RewriteJsonFile. That is the path already used when a new environment is added to AllEnvironments and the file rewritten, so imported entries are stored the same way as entries added by hand.

Several existing comments become false once the parse returns instead of writing. The comment on the try block says completed environments "are still written below". It now says they are still returned. The catch comment said the method goes on to write what was parsed. It now says the partial result goes back to the caller. I also add a sentence to the header comment that explains the import. The comment on the PAR path constant says the PAR file is the "current" one, and I reword it to say it is the one converted on first run, with others imported by path. The comment on the JSON path constant now notes that imports are saved there too.

Before comparing, the import reads AllEnvironments, which triggers the first load if nothing has read it yet. Without that, it would only compare against an empty backing field, and the later load would skip the file's own entries when their keys collide, because LoadAllEnvironments keeps what is already present. Going through the property avoids the trap the RemoveEnvironment comment warns about. The key comparison is by upper-cased name, which matches how both loaders and GetEnvironmentByName key the dictionary.

Edge cases need thought. A path that does not exist, including null, makes File.Exists false. The import then logs a debug line, changes nothing and returns 0. An unreadable file is logged by ReadParFile, and the import still takes whatever blocks completed before the error, just as the conversion keeps them. Duplicate names inside the imported file follow the parser's first-block-wins rule. A name that clashes with an existing entry keeps the existing entry, so local edits are never overwritten by an import. If nothing new arrives, RewriteJsonFile is not called, so importing the same file twice leaves the JSON untouched. Write errors stay inside RewriteJsonFile as they do today: they are logged and not returned.

Here is an example. The catalogue already holds "PLANT A". A PAR file elsewhere has "BEGIN_ENVIRONMENT Plant A" and "BEGIN_ENVIRONMENT Test" blocks, each with ODBC_SERVER and ODBC_DATABASE lines. Today nothing can read that file, because the JSON exists, so ConvertParToJSon skips and there is no other entry point. With the import, ReadParFile returns keys "PLANT A" and "TEST", and "PLANT A" is skipped because it is already present. "TEST" is added with Name "Test" and its main connection set, RewriteJsonFile saves, and the call returns 1. A second import of the same file returns 0 and does not write.

The first-run case is unchanged. With no JSON file and a PAR file at fileName holding one valid block, the debug message is logged, ReadParFile returns one environment that has already had DetermineWhatToSet run, and the JSON array is written as before. With an empty PAR file, ReadParFile returns an empty dictionary, nothing is written, and conversion is tried again on the next construction, as the retained comment says.

Nothing existing callers use changes. Instance, AllEnvironments, CurrentEnvironment, RemoveEnvironment, RewriteJsonFile, GetEnvironmentByName and the public ConvertParToJSon keep their signatures and results. The view models and the registry tool go on getting what they get now. The new method is public so a view model can probably offer it later behind a file picker, but no caller has to change.

A test should pin down several things. An import into a catalogue that already has an entry adds only the names that are new, compared case-insensitively, and returns that count. The existing entry's object is the same one afterwards. A missing path returns 0 and leaves the catalogue alone. After an import, the new environment is found by GetEnvironmentByName in lower case. It is worth checking too that an imported block with only DSN_FILE set arrives with a null MainConnection, which proves the shared parser, including ShouldBeNull, is what runs.

@@ -3,7 +3,9 @@
  * reads the environment currently in effect. Creating the object first runs ConvertParToJSon. Only
  * when the JSON file is missing and the older PAR text file exists, it parses the PAR blocks into
  * environments and writes them as a JSON array. AllEnvironments loads that array on first read
- * through LoadEnvironmentsFromJson, keyed by upper-cased name. RemoveEnvironment,
+ * through LoadEnvironmentsFromJson, keyed by upper-cased name. ImportParFile parses any other PAR
+ * file the same way, adds only the environments whose names are new and then saves them.
+ * RemoveEnvironment,
  * GetEnvironmentByName and RewriteJsonFile then work on that same dictionary, matching names
  * case-insensitively. CurrentEnvironment is built once from DaldeRioUtility lookups and the mapped
  * drives, then cached.
@@ -38,12 +40,13 @@
         /// through Instance.
         /// </summary>
         private static readonly Lazy<Global> _lazy = new Lazy<Global>(() => { return new Global(); });
-        //Path to the current PAR file.
+        //Path to the PAR file converted on first run. Other PAR files can be imported by path.
         const string fileName = @"C:\Program Files (x86)\Common Files\Dalderio\EnvSelectionUtility\MwPdmEnvironments.PAR";
 
         /// <summary>
         /// Target of the conversion and the only source LoadEnvironmentsFromJson reads. Its
-        /// existence is what stops ConvertParToJSon from converting again.
+        /// existence is what stops ConvertParToJSon from converting again. Imported environments
+        /// are saved here too, through RewriteJsonFile.
         /// </summary>
         const string jsonFileName = @"C:\Program Files (x86)\Common Files\Dalderio\EnvSelectionUtility\MwPdmEnvironments.JSON";
 
@@ -194,16 +197,56 @@
                 Log.WriteDebug( "PAR file found, but JSON file not found.  Converting PAR to JSON.", 
                     this.GetType().Name , MethodBase.GetCurrentMethod().Name );
 
-                // Keyed by upper-cased name, so a later block whose name differs only in case
-                // counts as a duplicate.
-                Dictionary<string, DaldeRioEnvironmentSimplified> envs = new Dictionary<string, DaldeRioEnvironmentSimplified>();
-
+                Dictionary<string, DaldeRioEnvironmentSimplified> envs = ReadParFile( fileName );
+
+                // Nothing is written when no block completed. An empty or unreadable PAR file
+                // therefore leaves no JSON file, and conversion is tried again the next time a
+                // Global is created.
+                if ( envs.Count > 0 )
+                {
+                    //write the envs to the new json file
+                    try
+                    {
+                        // Writes a JSON array of the environments, the shape
+                        // LoadEnvironmentsFromJson reads back as a list. The dictionary keys are
+                        // not written, since they are rebuilt from each Name.
+                        string jsonString = JsonSerializer.Serialize( envs.Values, new JsonSerializerOptions { WriteIndented = true } );
+                        File.WriteAllText( jsonFileName, jsonString );
+                    }
+                    catch ( Exception e )
+                    {
+                        // A write failure is only logged, and with no JSON file the next
+                        // construction converts again.
+                        Log.WriteError( e, "Unable to write json", this.GetType().Name , MethodBase.GetCurrentMethod().Name );
+                    }
+                }
+            }
+            Log.TraceEnd( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
+
+        }
+
+        /// <summary>
+        /// Parses the PAR file at parPath into environments keyed by upper-cased name, and runs
+        /// DetermineWhatToSet on each. A missing file gives an empty dictionary, and an unreadable
+        /// one gives only the blocks completed before the error.
+        /// </summary>
+        /// <param name="parPath">Path of the PAR file to read.</param>
+        private Dictionary<string, DaldeRioEnvironmentSimplified> ReadParFile( string parPath )
+        {
+            Log.TraceStart( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
+
+            // Keyed by upper-cased name, so a later block whose name differs only in case
+            // counts as a duplicate.
+            Dictionary<string, DaldeRioEnvironmentSimplified> envs = new Dictionary<string, DaldeRioEnvironmentSimplified>();
+
+            if ( File.Exists( parPath ) )
+            {
                 //First load all the envs from the par file.
                 try
                 {
                     // The whole read sits in one try block, so an error partway through keeps the
-                    // environments completed before it in envs, and those are still written below.
-                    using ( StreamReader file = new StreamReader( fileName ) )
+                    // environments completed before it in envs, and those are still returned.
+                    using ( StreamReader file = new StreamReader( parPath ) )
                     {
                         string line;
 
@@ -508,43 +551,23 @@
                 }
                 catch ( Exception e )
                 {
-                    // A read failure is only logged; the method goes on to write whatever was
-                    // parsed before it.
-                    Log.WriteError( e, "Unable to read parameter file: " + fileName, this.GetType().Name , MethodBase.GetCurrentMethod().Name );
-                }
-                
-                // Nothing is written when no block completed. An empty or unreadable PAR file
-                // therefore leaves no JSON file, and conversion is tried again the next time a
-                // Global is created.
-                if ( envs.Count > 0 )
-                {
-                    //Determine what each loaded env sets.
-                    foreach ( DaldeRioEnvironmentSimplified env in envs.Values )
-                    {
-                        // Runs after every field of each environment has been parsed, the same
-                        // order LoadEnvironmentsFromJson uses.
-                        env.DetermineWhatToSet();
-                    }
-
-                    //write the envs to the new json file
-                    try
-                    {
-                        // Writes a JSON array of the environments, the shape
-                        // LoadEnvironmentsFromJson reads back as a list. The dictionary keys are
-                        // not written, since they are rebuilt from each Name.
-                        string jsonString = JsonSerializer.Serialize( envs.Values, new JsonSerializerOptions { WriteIndented = true } );
-                        File.WriteAllText( jsonFileName, jsonString );
-                    }
-                    catch ( Exception e )
-                    {
-                        // A write failure is only logged, and with no JSON file the next
-                        // construction converts again.
-                        Log.WriteError( e, "Unable to write json", this.GetType().Name , MethodBase.GetCurrentMethod().Name );
-                    }
-                }
-            }
-            Log.TraceEnd( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
-
+                    // A read failure is only logged; whatever was parsed before it is still
+                    // returned, so the caller keeps the environments that completed.
+                    Log.WriteError( e, "Unable to read parameter file: " + parPath, this.GetType().Name , MethodBase.GetCurrentMethod().Name );
+                }
+            }
+
+            //Determine what each loaded env sets.
+            foreach ( DaldeRioEnvironmentSimplified env in envs.Values )
+            {
+                // Runs after every field of each environment has been parsed, the same
+                // order LoadEnvironmentsFromJson uses.
+                env.DetermineWhatToSet();
+            }
+
+            Log.TraceEnd( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
+
+            return envs;
         }
 
         /// <summary>
@@ -702,6 +725,47 @@
             // An unknown name gives null rather than throwing.
             return ret;
         }
+
+        /// <summary>
+        /// Imports the environments from a PAR file into AllEnvironments and saves them to the json file.
+        /// Environments whose name is already present, in any case, are skipped so existing entries are kept.
+        /// </summary>
+        /// <param name="parPath">Path of the PAR file to import.</param>
+        /// <returns>The number of environments added.</returns>
+        public int ImportParFile( string parPath )
+        {
+            Log.TraceStart( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
+
+            int added = 0;
+            if ( File.Exists( parPath ) )
+            {
+                foreach ( var item in ReadParFile( parPath ) )
+                {
+                    // Reading AllEnvironments loads the file first if needed, so names already
+                    // saved are compared too. The existing entry wins, as in the loaders.
+                    if ( !AllEnvironments.ContainsKey( item.Key ) )
+                    {
+                        AllEnvironments.Add( item.Key, item.Value );
+                        added++;
+                    }
+                }
+
+                // Only saved when something new came in, so importing the same file again leaves
+                // the json file untouched.
+                if ( added > 0 )
+                {
+                    RewriteJsonFile();
+                }
+            }
+            else
+            {
+                Log.WriteDebug( "PAR file to import not found: " + parPath,
+                    this.GetType().Name , MethodBase.GetCurrentMethod().Name );
+            }
+
+            Log.TraceEnd( this.GetType().Name, MethodBase.GetCurrentMethod().Name );
+            return added;
+        }
         #endregion
     }
 }
